The chance and the angle at which a new target basket is tilted are fixed in code at 30 percent and 15 degrees. Designers should be able to tune both per scene in the inspector, for example to turn tilting off or to make it steeper. The current behaviour should stay the default.

After SetNextBasket places the target, it draws `vRandomRate` in the range 0 to 1. Below 0.7 it resets the rotation to zero. Otherwise it tilts the target to 345 degrees when the target lies left of `NowBasket` (`ax > 0`), and to 15 degrees when it lies right of it or level with it. Both numbers are literals inside the method. Changing how often or how far baskets tilt therefore means editing code. Tilting cannot be switched off for one scene alone.

I plan to expose two public floats on Player, next to the other inspector-facing fields: `TiltChance`, defaulting to 0.3, and `TiltAngle`, defaulting to 15. The branch will then skip the tilt when `vRandomRate >= TiltChance`. The leftward case will use `360f - TiltAngle` and the rightward case `TiltAngle`. I could instead keep the original threshold shape and write `vRandomRate < 1f - TiltChance`. But with `TiltChance` at 0, a roll of exactly 1 would still tilt, because Random.Range includes its upper bound. The `>=` form makes 0 mean no tilts at all, which is the setting a designer is most likely to rely on.

Under the defaults, the chance stays 30 percent, and the angles stay 345 and 15, since 360 − 15 = 345. The only difference is which rolls tilt. Before, a roll of 0.8 tilted and a roll of 0.1 did not. Now 0.1 tilts and 0.8 does not. Either way 30 percent of draws tilt, so play is unchanged. With `TiltChance` 0.5 and `TiltAngle` 25, a roll of 0.4 with the target to the left gives a z rotation of 335. A roll of 0.6 gives zero. A `TiltAngle` of 0 gives 360 or 0, which are both level. The one corner case is `TiltChance` 1, which still leaves a flat basket on a roll of exactly 1. I accept that.

The level-0 preset path and the IsShowSpecial path with a matching type in BuildBasketNet set rotation to zero themselves and never reach this code, so they are unaffected. The comment above the branch names "30 percent" and "15 degrees" and has to refer to the fields instead. A test should set `TiltChance` to 0 and check that every target from SetNextBasket has zero rotation. A second test should set it to 1 with a custom angle and check that the z rotation matches `TiltAngle` or `360 - TiltAngle`, depending on which side the target lies.

@@ -32,6 +32,12 @@
 	float Box_y;//记录篮筐的高度，改变为观察球的高度
 	bool IsCameraFollow = false;//查看相机是否在跟随小球
 	public bool IsShowSpecial = false;//查看是否启动特殊区域计数器
+	/// <summary>
+	/// Chance from 0 to 1 that SetNextBasket tilts a new target basket, and the tilt in degrees;
+	/// a chance of 0 never tilts.
+	/// </summary>
+	public float TiltChance = 0.3f;
+	public float TiltAngle = 15f;
    
 
 	/// <summary>
@@ -631,9 +637,10 @@
 
 		//一定概率出现篮框旋转
 		vRandomRate = Random.Range(0f, 1f);
-		// About 30 percent of targets are tilted by 15 degrees: to 345 when the target is left of
-		// the current basket, and to 15 when it is right of it or level with it.
-		if(vRandomRate<0.7f)
+		// A TiltChance share of targets are tilted by TiltAngle degrees: to 360 - TiltAngle when
+		// the target is left of the current basket, and to TiltAngle when it is right of it or
+		// level with it.
+		if(vRandomRate >= TiltChance)
 		{
 			NextBasket.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		}
@@ -642,11 +649,11 @@
 			float ax = NowBasket.transform.localPosition.x - NextBasket.transform.localPosition.x;
 			if(ax>0)
 			{
-				NextBasket.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,345f));
+				NextBasket.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,360f - TiltAngle));
 			}
 			else
 			{
-				NextBasket.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,15f));
+				NextBasket.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,TiltAngle));
 			}
 		}
 
